PageSize holds a width and a height, but says only that every writer and reader must use the same unit. Code with a size in inches that needs millimetres has to supply the factor itself and scale both values by hand, which is easy to do twice or on one side only. PageSize should be able to give its dimensions in the other unit, inch or millimetre, as a separate size, leaving the original untouched and rejecting an unknown unit. Creating a size from two values should take one step. Existing use of the class must keep working.

PageSize today is two public doubles, width and height, and a summary admitting that no unit or range is recorded, so every writer and reader must use the same unit. That is a rule with nothing behind it. The class offers no way to get from one unit to another, so whoever holds a size in the wrong unit has to know the factor and apply it to both fields. The need is real in the program: CpPage multiplies both fields by 25.4 in place, and the MutohPrinterJobLanguage code multiplies the same fields by 40 and rounds, which only makes sense for millimetres.

The weak point is the in-place scaling that bare fields invite. Take a page of 8.5 by 11 inches. Multiplied once by 25.4 it becomes 215.9 by 279.4, which is right in millimetres. If the same object goes through that step again, the width becomes 5483.86 and nothing objects. If the step is skipped, a reader that multiplies by 40 computes 340 for the width where it should compute 8636. In every case the object looks the same: two doubles and no hint of what happened to them.

The obvious remedy is to store the unit in the object, and I decide against it. The fields are public and mutable, and CpPage already rescales them directly, so a stored unit would still say inches after the numbers had become millimetres. A wrong label is worse than none. A public unit member could also appear in the XML if PageSize is ever written out through a serializer, which is probably possible given the company it keeps. I do not want to alter a stored form for a convenience.

So the conversion is stateless. ConvertUnit takes the unit the dimensions are in now and the unit that is wanted, and returns a new PageSize. Stating both at the call makes the caller's assumption readable at the place where it matters, and the object does not pretend to know more than it does. Returning a new object also removes the trap above: a second call on the same source starts from the same numbers and gives the same answer. Feeding a result back in with the wrong source unit is still possible, but it then reads wrongly at the call.

The units are a small enum, PageSizeUnit, with Millimeter and Inch. Those are the two units for which I can see a need. I do not add device steps such as the factor of 40, because that is a property of one printer language and its rounding belongs with the driver. A bare factor argument would be more flexible, but it would leave the 25.4 with the callers, and that is what I want to move.

The arithmetic order deserves care. I express each unit as millimetres per unit, 25.4 for an inch and 1 for a millimetre, and compute the value times the source figure, divided by the target figure. Going from inches to millimetres this is the width times 25.4 divided by 1, which is exactly the number that the in-place multiplication gives. Going the other way it is the width divided by 25.4, with a single rounding. Forming a combined factor first would round 1/25.4 and then round again. With the new lines 8.5 by 11 inches gives 215.9 by 279.4, and 210 by 297 millimetres gives about 8.268 by 11.693 inches, with the source object unchanged both times.

When both units are equal, multiplying by 25.4 and dividing by 25.4 could leave the last bit different from where it started. I therefore return a plain copy of the two values in that case. It is still a new object, so the promise holds that the caller can change the result without touching the source.

An enum in this language can carry any integer, so a cast can produce a value that is neither unit. The helper that looks up the figure throws ArgumentOutOfRangeException for those instead of guessing. I look up both figures before comparing the units, so that the same undefined value passed twice is refused too and does not slip through as a copy. Zero, negative and non-finite dimensions go through ordinary double arithmetic; the class sets no range for them today, and a conversion is the wrong place to start.

To return a filled object neatly I want a constructor with two values. Adding one suppresses the implicit parameterless constructor, which would break any new PageSize() followed by setting the fields, and also any serializer that needs it. So I declare the parameterless constructor explicitly. The fields keep their names, types and visibility, and the compound assignments in CpPage compile and act as before. The opening comment calls PageSize a plain pair of dimensions, which is no longer the whole story, so that wording and the class summary both change.

I leave the callers alone. CpPage could later assign the result of ConvertUnit to its own field in place of the two multiplications, but that replaces the object instead of altering it, so it first has to be checked whether anything else holds the same reference. It is also worth checking that no other type called PageSizeUnit is imported next to this namespace, though a clash seems unlikely.

Tests should pin the inch to millimetre result against a direct multiplication by 25.4 with exact equality, and the reverse direction against a division. They should also check that the source keeps its values after the call, that equal units give a distinct object with identical values, and that an undefined unit throws in either position and when passed for both. A last one should create an empty PageSize, set its fields and read them back, so that the old way of using the class stays covered.

@@ -2,7 +2,8 @@
  * Each class here is a serializable wrapper that closes the generic
  * InterfaceSerializerFromPrnShared<T> over one printer or action interface. Each wrapper has a
  * parameterless constructor and one taking an instance, and both pass straight to the base class
- * without adding anything. PageSize sits beside the wrappers as a plain pair of dimensions.
+ * without adding anything. PageSize sits beside the wrappers as a pair of dimensions that can be
+ * converted between the units listed in PageSizeUnit.
  */
 using System;
 
@@ -36,6 +37,15 @@
 
 namespace QUARORIO.PrnShared.Api.CpAction
 {
+    /// <summary>
+    /// Units of length between which a PageSize can be converted.
+    /// </summary>
+    public enum PageSizeUnit
+    {
+        Millimeter,
+        Inch
+    }
+
     [Serializable]
     public class InterfaceSerializerOfIcpAdvancedPaper :
         InterfaceSerializerFromPrnShared<IcpAdvancedPaper>
@@ -66,12 +76,58 @@
 
     /// <summary>
     /// Width and height are public doubles with no unit or range recorded, so every writer and
-    /// reader must use the same unit.
+    /// reader must know which unit the values are in. ConvertUnit gives the same size in another
+    /// unit; the caller states the present unit, because the object does not remember it.
     /// </summary>
     public class PageSize
     {
         public double width;
         public double height;
+
+        private const double MillimetersPerInch = 25.4;
+
+        public PageSize()
+        {
+        }
+        public PageSize(double width, double height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Returns a new PageSize with the dimensions converted; this instance is not changed.
+        /// </summary>
+        /// <param name="from">Unit in which width and height are given now.</param>
+        /// <param name="to">Unit wanted for the result.</param>
+        public PageSize ConvertUnit(PageSizeUnit from, PageSizeUnit to)
+        {
+            double fromMillimeters = GetMillimetersPerUnit(from, "from");
+            double toMillimeters = GetMillimetersPerUnit(to, "to");
+
+            // Multiplying and dividing by the same factor could alter the last digit.
+            if (from == to)
+            {
+                return new PageSize(width, height);
+            }
+
+            return new PageSize(
+                width * fromMillimeters / toMillimeters,
+                height * fromMillimeters / toMillimeters);
+        }
+
+        private static double GetMillimetersPerUnit(PageSizeUnit unit, string paramName)
+        {
+            switch (unit)
+            {
+                case PageSizeUnit.Millimeter:
+                    return 1.0;
+                case PageSizeUnit.Inch:
+                    return MillimetersPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 
     [Serializable]
